The tray icon spells out the same texts in several places. The app name and the "file transfers" menu label each appear once for the initial state and again when a transfer summary is cleared. The "text — summary" format is written out twice. The same swallow-all try/catch is repeated in the menu handler, the activity update and the balloon. If someone renames the label or adjusts the format in one spot, the idle and reset states can drift apart. Each text and the ignore-failures rule should live in one place, and the visible texts and behaviour should stay exactly as they are.

The constructor gives the `NotifyIcon` the tooltip `"PeldeNor"` and the transfers menu item the label `"انتقال\u200Cهای فایل"`. `SetTransferActivity` rebuilds both texts. With a null summary it writes the same two literals again. With a summary it builds `"PeldeNor — {summary}"` and `"انتقال\u200Cهای فایل — {summary}"` by hand, and it cuts the tooltip to 63 characters. So the idle state is defined twice, once in the constructor and once in the null branch, and nothing ties the two together. If the label is edited in the constructor only, the menu item reverts to the old wording as soon as a transfer ends. That mismatch is the real weakness here.

The second repetition is the error handling. The transfers menu click wraps `Session.FileTransferWindow.ShowWindow()` in `try { } catch { }`. `SetTransferActivity` wraps its whole body the same way, and so does `ShowBalloon`. All three rest on one rule: tray work is informational and must never bring the app down. That rule is currently restated three times instead of being written once.

My plan is to put the two base texts and the 63-character limit into private constants: `AppName`, `TransfersLabel` and `MaxTooltipLength`. A small static `WithSummary(label, summary)` returns the label unchanged when the summary is null and `"{label} — {summary}"` otherwise. That is exactly the ternary both branches use today. `TooltipFor(summary)` applies `WithSummary` to `AppName` and does the truncation, so the length check exists only once. A `Swallow(Action)` helper holds the single `try { action(); } catch { }`.

The constructor then takes its initial tooltip from `TooltipFor(null)` instead of its own literal. The idle tooltip and the reset tooltip become the same expression and cannot diverge. The menu item is built with `TransfersLabel`, which is also the value `WithSummary(TransfersLabel, null)` produces on reset. `SetTransferActivity` and `ShowBalloon` become expression-bodied calls to `Swallow` with their assignments inside the lambda. The menu click handler becomes `(_, _) => Swallow(() => Session.FileTransferWindow.ShowWindow())`.

I use a lambda rather than a method group for the click handler. I don't want to depend on `ShowWindow` being a void, parameterless method that converts to `Action`. The lambda also evaluates `Session.FileTransferWindow` at click time, as the current code does.

I considered a simpler option: have the constructor call `SetTransferActivity(null)` after building the icon. That would remove the duplicated idle texts, but it would still leave the format and the label literal spread through the method. It would also make the constructor depend on a method whose failures are silently swallowed. If the initial text assignment failed, the icon would end up with no tooltip and no sign of why. Shared constants and pure string helpers are clearer and cannot throw.

I am leaving `LoadAppIcon` alone even though it has a try/catch too. It returns a fallback value rather than ignoring a side effect, so forcing it through `Swallow` would only make it harder to read.

Here are two examples of the texts, which should come out identical before and after. With summary `"2 فایل"`, the current code sets the tooltip to `"PeldeNor — 2 فایل"` and the menu item to `"انتقال\u200Cهای فایل — 2 فایل"`. The new code gets there through `WithSummary(AppName, "2 فایل")` and `WithSummary(TransfersLabel, "2 فایل")` and produces the same strings. The tooltip is far below 63 characters, so nothing is cut. With a summary that makes the tip 70 characters, both versions keep the first 63 characters. In the new code the comparison is `tip.Length > MaxTooltipLength` with the constant equal to 63, so a tip of exactly 63 characters is still left whole.

An empty summary is not null, so both versions produce `"PeldeNor — "`. A null summary gives `"PeldeNor"`, which is 8 characters and untouched, in both the constructor and the reset path.

Callers see no difference. `SetTransferActivity(string?)`, `ShowBalloon(string, string)`, the constructor taking two `Action`s, and `Dispose` keep their signatures. The app still wires `ActivityChanged` to `SetTransferActivity`, shows the completion balloon and disposes the tray the same way. The new members are all private. The comment about the 63-character cap moves onto `TooltipFor` and the constant, and the Windows length note stays beside the limit. The swallow comment stays next to the menu item.

A test should check that `TooltipFor(null)` equals the constructor's initial tooltip. It should check that a long summary truncates to exactly `MaxTooltipLength` characters. It should check that after a non-null summary and then null, the menu item text goes back to `TransfersLabel`.

@@ -10,6 +10,10 @@
 /// </summary>
 public sealed class TrayIcon : IDisposable
 {
+    private const string AppName = "PeldeNor";
+    private const string TransfersLabel = "انتقال\u200Cهای فایل";
+    private const int MaxTooltipLength = 63;   // محدودیت طول تولتیپ نات‌آیکون در ویندوز
+
     private readonly NotifyIcon _icon;
     private readonly ToolStripMenuItem _transfersItem;
 
@@ -19,12 +23,10 @@
         menu.Items.Add("باز کردن", null, (_, _) => showAction());
 
         // انتقال‌های فایل — فعالیت‌های پس‌زمینه وقتی پنجره بسته است از اینجا قابل دسترس‌اند
-        _transfersItem = new ToolStripMenuItem("انتقال\u200Cهای فایل", null, (_, _) =>
-        {
-            // Errors opening the transfers window are swallowed so a tray click cannot bring down
-            // the app.
-            try { Session.FileTransferWindow.ShowWindow(); } catch { }
-        });
+        // Errors opening the transfers window are swallowed so a tray click cannot bring down
+        // the app.
+        _transfersItem = new ToolStripMenuItem(TransfersLabel, null,
+            (_, _) => Swallow(() => Session.FileTransferWindow.ShowWindow()));
         menu.Items.Add(_transfersItem);
         menu.Items.Add(new ToolStripSeparator());
 
@@ -34,40 +36,29 @@
         {
             Icon = LoadAppIcon(),
             Visible = true,
-            Text = "PeldeNor",
+            Text = TooltipFor(null),
             ContextMenuStrip = menu
         };
         _icon.DoubleClick += (_, _) => showAction();
     }
 
     /// <summary>فعالیت انتقال فایل — null برای پاک کردن. خلاصه روی تولتیپ تری و آیتم منو نمایش داده می‌شود.</summary>
-    public void SetTransferActivity(string? summary)
+    public void SetTransferActivity(string? summary) => Swallow(() =>
     {
-        try
-        {
-            var tip = summary == null ? "PeldeNor" : $"PeldeNor — {summary}";
-            // Capped at 63 characters to stay within the tooltip length NotifyIcon accepts. A
-            // 70-character tip keeps its first 63.
-            _icon.Text = tip.Length > 63 ? tip[..63] : tip;   // محدودیت طول تولتیپ نات‌آیکون در ویندوز
-            _transfersItem.Text = summary == null ? "انتقال\u200Cهای فایل" : $"انتقال\u200Cهای فایل — {summary}";
-        }
-        catch { }
-    }
+        _icon.Text = TooltipFor(summary);
+        _transfersItem.Text = WithSummary(TransfersLabel, summary);
+    });
 
     /// <summary>
     /// Tray updates may fail, for example after disposal. Failures are ignored because balloons are
     /// only informational.
     /// </summary>
-    public void ShowBalloon(string title, string text)
+    public void ShowBalloon(string title, string text) => Swallow(() =>
     {
-        try
-        {
-            _icon.BalloonTipTitle = title;
-            _icon.BalloonTipText = text;
-            _icon.ShowBalloonTip(2000);
-        }
-        catch { }
-    }
+        _icon.BalloonTipTitle = title;
+        _icon.BalloonTipText = text;
+        _icon.ShowBalloonTip(2000);
+    });
 
     /// <summary>
     /// آیکون واقعی برنامه — از همان آیکونی که فایلِ اجرایی به Explorer داده استخراج می‌شود؛
@@ -89,6 +80,29 @@
         return SystemIcons.Application;
     }
 
+    /// <summary>The label alone when there is no summary, otherwise the label followed by " — summary".</summary>
+    private static string WithSummary(string label, string? summary) =>
+        summary == null ? label : $"{label} — {summary}";
+
+    /// <summary>
+    /// Tray tooltip for the given transfer summary. Capped at MaxTooltipLength (63) characters to stay
+    /// within the tooltip length NotifyIcon accepts. A 70-character tip keeps its first 63.
+    /// </summary>
+    private static string TooltipFor(string? summary)
+    {
+        var tip = WithSummary(AppName, summary);
+        return tip.Length > MaxTooltipLength ? tip[..MaxTooltipLength] : tip;
+    }
+
+    /// <summary>
+    /// Runs a tray action and ignores any failure — tray work is informational and must never
+    /// bring down the app.
+    /// </summary>
+    private static void Swallow(Action action)
+    {
+        try { action(); } catch { }
+    }
+
     public void Dispose()
     {
         // Hide before disposing so the icon leaves the notification area at once.
